The group-member entity form accepts names that do not separate a group from a member. It only looks for a hyphen somewhere, so "-AB", "AB-" and "A--" are added although one part is empty, and a group may be created for them. Names with text on both sides must still be accepted, extra hyphens included; the others need a message and must leave nothing behind. Renaming should report a bad name before asking for confirmation, not after. Renaming a record to the name it already has should do nothing, because the rename ends by deleting the old name.

Entity names on this form are meant to read as a group name, a hyphen and a member name. Add enforces that with two tests: the name must be non-null and at least three characters long, and it must contain a hyphen. The message for the second test says the hyphen is there to separate the group name from the member name, but the test never looks at where the hyphen stands. The comment above it even admits that "-AB" passes.

That gap matters because of what follows directly. Once the two tests pass, Add calls AddGroupIfNeeded and then the base add. A subclass that supplies a group name probably derives it from the entered text, so a name starting with a hyphen can lead to a group whose own name is nothing but the separator. The user gets an odd record and possibly an odd group, with no hint that anything was wrong with the input.

Take "-AB" under the present lines. Its length is 3, so the first test lets it through, and it contains a hyphen, so the second does too. It goes on to the group step and the base add. Under the new lines the length and hyphen tests still pass, but the text before the first hyphen is the empty string, so a message is shown, Add returns false, and neither the group step nor the base add runs.

The other end fails in the same way. "AB-" has three characters and a hyphen, so it is accepted today with no member name at all. With the new rule the text after the last hyphen is empty and the name is refused. "A-" was already refused for being too short, which shows that the length test was standing in for a check on both parts, and that it only works when the group is a single letter.

The awkward question is names with several hyphens. The existing wording speaks of one hyphen, yet the code accepts "A-B-C", and users may well have records named like that. Refusing them now would break input that works, so I keep them. What I require is text before the first hyphen and text after the last one. "A-B-C" then passes with "A" and "C", while "A--" fails because nothing follows its last hyphen.

Measuring from the outermost hyphens has another advantage: I do not need to know which hyphen the rest of the program splits on. If there is text before the first and after the last, then neither side is empty wherever the split falls. Splitting at the first hyphen only would let "A--" through with a member name consisting of a hyphen, which is hardly better than an empty one.

Blank parts deserve the same treatment as empty ones. "A- " is three characters with a hyphen, and a member name made of one space is just as useless on screen as no member name. So I trim each part before testing it. I do not trim the name that is stored, because that would change what gets recorded for names such as "A- B", which are accepted today and stay accepted exactly as typed.

The two existing messages keep their wording and their order, so anybody who types a short name or one without a hyphen is told the same thing as before. The new case gets its own message, asking for a group name before the hyphen and a member name after it. Reusing the missing-hyphen text would be confusing for "-AB", since the user can see a hyphen in the box. I search for the separator as a character, which compares plainly and does not depend on culture settings.

Renaming has the same weakness from a different angle. ChangeRecordNameWithWarning goes straight to the question whether to change the record name, quoting whatever was entered. Only after a yes does the rename reach Add, which may then refuse the name. Asking someone to confirm a change that is bound to fail is backwards, so the name check belongs ahead of the question. That is why I move the tests into a method of their own, CheckEntityName, which both paths call.

Calling the check twice on one rename is harmless. It only reads EntityName and shows a message on failure, so a name that passes before the question passes silently again inside Add. Dropping it from Add is not an option, because the add button needs it as well. FrmDbGenericMember replaces ChangeRecordName with its own version, and checking before the question means that version is also reached from here only with a well-formed name.

The second rename problem is the unchanged name. The sequence is to add under the new name and then delete the old one, and nothing in ChangeRecordName compares the two. With a record called "A-B" and "A-B" still entered, the user is asked to change "A-B" to "A-B". If the base add accepts a name that is already listed, which still has to be checked, the delete then targets the name just added. Under the new lines the rename returns before either step.

I put that comparison in both rename methods. In the one with the question it avoids a pointless prompt, and it comes before the form check, so an existing record with an old badly formed name such as "-AB" is not criticised when nobody is changing it. In ChangeRecordName it protects the delete itself, since that method is protected and virtual and a subclass could call it directly. The comparison is exact, so changing "a-b" to "A-B" still counts as a rename.

One compatibility point needs a look. Several entity forms override Add; FrmDbDiffractionBasedWave and FrmDbFroudeKrylovWave return base.Add(), which fits the shared rule. If any form built on this one has an Add that takes names without a hyphen, its rename to such a name would now be stopped, which it was not before. That would be at odds with the purpose of this form, but FrmDbCableElem also overrides Add, so I want to confirm how it relates. Records already saved with an incomplete name are untouched and can still be renamed to a proper one.

Tests should pin down the boundary names: null, "A-" and "ABC" refused with their present messages, "-AB", "AB-", "A--" and "A- " refused with the new one, and "A-B" and "A-B-C" accepted. For each refusal it is worth asserting that no group and no record appear. On the rename side, a malformed name should produce the message and no question, and an unchanged name should produce neither, with the record still in the list afterwards.

@@ -1,9 +1,10 @@
 /*
  * Windows form that adds and renames entity records whose names take the form "group-member". Add
- * checks the name, creates the group record if a subclass names one that is not yet listed, then
- * runs the base add. Renaming asks for confirmation, adds the record under the new name and then
- * deletes the old one. GetGroupNameWithDash returns null here, so no group is created unless a
- * subclass overrides it.
+ * checks that the name holds text before its first hyphen and after its last one, creates the
+ * group record if a subclass names one that is not yet listed, then runs the base add. Renaming
+ * checks the name in the same way, asks for confirmation, adds the record under the new name and
+ * then deletes the old one. A rename to the name the record already has does nothing.
+ * GetGroupNameWithDash returns null here, so no group is created unless a subclass overrides it.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,17 @@
 namespace com.solvetix.CapView.DB.Forms
 {
 	/// <summary>
-	/// Entity form for records whose names carry a group prefix.
+	/// Entity form for records whose names carry a group prefix. A name needs a group name and a
+	/// member name with a hyphen between them, such as "A-B". Further hyphens are allowed as long
+	/// as the name neither starts nor ends with one.
 	/// </summary>
     public class FrmDbEntityInGroup : FrmDbEntity
     {
+        // Stands between the group name and the member name.
+        private const char GroupSeparator = '-';
+        // Length of the shortest name with both parts, such as "A-B".
+        private const int MinNameLength = 3;
+
         private System.ComponentModel.Container components;
 
         public FrmDbEntityInGroup()
@@ -78,19 +86,8 @@
         }
         protected override bool Add()
         {
-            // Rejects null and short names, so "A-" fails while "A-B" passes.
-            if (EntityName == null || EntityName.Length < 3)
-            {
-                MessageUtil.BadData("The object name requires at least 3 letters with one hyphen character.");
-                return false;
-            }
-            // Checks only that a hyphen is present, not where it is or how many there are, so
-            // "-AB" passes.
-            if (!EntityName.Contains("-"))
-            {
-                MessageUtil.BadData("The object name requires one hyphen character to separate its group name from its member name.");
-                return false;
-            }
+            // The check comes first, so a rejected name leaves neither a group nor a record behind.
+            if (!CheckEntityName()) return false;
             AddGroupIfNeeded();
             return base.Add();
         }
@@ -104,6 +101,49 @@
             if (DbStatic.Group.HasThisNameInList(groupName)) return;
             AddGroup(groupName);
         }
+        /// <summary>
+        /// Checks that the entered name has the form "group-member" and shows a message if not.
+        /// </summary>
+        /// <returns>true if a record can be added under the entered name</returns>
+        private bool CheckEntityName()
+        {
+            // Rejects null and short names, so "A-" fails while "A-B" passes.
+            if (EntityName == null || EntityName.Length < MinNameLength)
+            {
+                MessageUtil.BadData("The object name requires at least 3 letters with one hyphen character.");
+                return false;
+            }
+            if (EntityName.IndexOf(GroupSeparator) < 0)
+            {
+                MessageUtil.BadData("The object name requires one hyphen character to separate its group name from its member name.");
+                return false;
+            }
+            // Rejects names with an empty or blank part, such as "-AB", "AB-" and "A--".
+            if (!HasGroupAndMember(EntityName))
+            {
+                MessageUtil.BadData("The object name requires a group name before the hyphen and a member name after it.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells whether a name that contains a hyphen has text on both sides of it.
+        /// </summary>
+        private static bool HasGroupAndMember(string name)
+        {
+            // Looks before the first hyphen and after the last one, so "A-B-C" passes and no
+            // part is empty whichever hyphen the name is split at.
+            string before = name.Substring(0, name.IndexOf(GroupSeparator));
+            string after = name.Substring(name.LastIndexOf(GroupSeparator) + 1);
+            return before.Trim().Length > 0 && after.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Tells whether the entered name is the one the current record already has.
+        /// </summary>
+        private bool IsNameUnchanged()
+        {
+            return EntityName == DB.Name;
+        }
         private void AddGroup(string groupName)
         {
             // The new group starts as a copy of the group found from the current record's name
@@ -114,6 +154,10 @@
         }
         protected override void ChangeRecordNameWithWarning()
         {
+            // An unchanged name needs no question, and no complaint about its form either.
+            if (IsNameUnchanged()) return;
+            // Reports a bad name now rather than after the user has confirmed the change.
+            if (!CheckEntityName()) return;
             if (MessageBox.Show("Do you want to change this record name fromw " + DB.Name + " to " + EntityName + "?",
                 "New Record Name " + EntityName,
                 MessageBoxButtons.YesNo).Equals(DialogResult.No))
@@ -124,6 +168,8 @@
         }
         protected virtual void ChangeRecordName()
         {
+            // With an unchanged name, deleting the old record would delete the one just added.
+            if (IsNameUnchanged()) return;
             string originalName = DB.Name;
             // If Add rejects the name, the old record stays and nothing is deleted.
             if (Add())
